When a map script answers with something unexpected, nothing tells us. A condition value that matches no display option, extra values that get ignored, or a trigger id that the map's trigger data does not list as a map trigger all go through silently, and an NPC without an answer looks the same as one told to use Auto. In the editor and development builds, the console should show what the script answered for triggers, gimmicks and NPCs, with map and script ids, and warn about suspicious answers. Repeated identical answers must not flood it. Release builds and game behaviour stay as they are.

The class asks the map script three questions whose answers it uses: which triggers to enable, how to show a gimmick, and how to show an NPC. Each answer is a list of ints written by whoever authored the script, and it is acted on without a word. If the author makes a mistake, the only symptom is a map that looks wrong.

The display conditions show this best. An empty list gives VisualOption.Auto. Otherwise only the first value counts, and it is cast unchecked, so a number that matches no member goes through as it is. From outside, an NPC on Auto may mean that the script said nothing or that it answered Auto, and those two cases send an investigation in different directions.

Triggers have a subtler gap. The reset pass touches only records whose triggerType is MapTriggerType.Map, while the later loop enables any id greater than zero. If the script returns the id of a record of another type, that trigger is enabled here without having been disabled first, so a later run that leaves it out does not switch it off here. An id with no record at all is passed to SetEnabled just the same, and what the trigger manager does with it still has to be checked.

LoadRequest adds to the difficulty. It receives a map id and a script id but keeps only the second. A message that names just a script is awkward to trace back to a place in the game, so I keep the map id as well, purely for the log. FieldMain passes the entered map's id and that map's script id, so the pair describes the current map. The comment saying that only the script id is kept becomes false and has to change with it.

I limit the logging to answers this class reads back. The calls that merely start a script or announce a result have no answer that is interpreted here, so there is nothing to judge, and tracing them would bury the useful lines. The one other thing worth a line is the load request, because it marks where a new map's messages begin.

Volume is the main risk. I don't know how often the display conditions are queried, and it may well be on every refresh for every character. A plain log call per query could make the console useless. I therefore remember the last text reported for each subject, such as "npc condition 12", and stay quiet while it is unchanged. I prefer this to a simple set of messages already seen, because with a set an NPC that goes from one option to another and back would not be logged the third time. Comparing with the last text reports every change.

That memory has to be cleared in LoadRequest. Otherwise an NPC id used on two maps with the same answer would be reported for the first and silent on the second. Gimmicks and NPCs use different subject names, so equal ids in the two groups do not overwrite each other.

Release builds should pay nothing noticeable. I mark the reporting methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops both the calls and the evaluation of their arguments when neither symbol is defined. An explicit flag would still build strings before testing it. The attribute has one trap: a script execution must never sit inside an argument of such a call, or release builds would stop running the script. So the script runs in its own statement and the report receives only the finished list. What remains in release is creating an empty dictionary, an int assignment and clearing that dictionary.

Take NPC 12 on map 5 with script 301, where the script answers [9] and 9 is no member of VisualOption. At present the caller receives (VisualOption)9 and the console stays empty. With the change the caller receives the same value, and the console warns "[MapScript] map 5 script 301: npc condition 12: answered [9], whose first value is no VisualOption member". If the list is empty, Auto still comes back, and an ordinary line says that there was no answer.

For triggers, suppose the answer is [3, 0, 7], where 3 is a Map trigger and 7 has another type. Today 3 and 7 are enabled and 0 is skipped, with no trace. The same two calls still happen in the same order, but a warning about trigger 7 names its type, and a summary reads "answered [3, 0, 7], 1 skipped". I don't warn about the zero, since it is probably just what a script yields for a condition that is false. Counting it is enough.

I give the warning before calling SetEnabled for that id. Should the manager object to an unknown id, the explanation is then already in the console. The check walks the trigger records once per positive id, which is wasteful in principle but happens only in diagnostic builds, and it avoids building a lookup in the normal path that release would have to carry.

For the enum check I pass the cast option to Enum.IsDefined instead of the raw int. IsDefined throws when an integer's type differs from the enum's underlying type, and a diagnostic must not introduce an exception. It would also flag combined values if VisualOption were a set of flags. The way a single value is used suggests that it is not, but that should be confirmed. More than one value is a warning too, because it probably means that two conditions for the same character matched and one of them is being lost.

I considered correcting bad answers instead, for example falling back to Auto for an undefined number or refusing ids of another trigger type. Existing maps may lean on the current outcome, and changing it blindly could hide or reveal things in places nobody is looking at. Making the answers visible first gives the evidence for such a decision, so return values and SetEnabled calls stay as they are.

A test should pin down that an undefined value is still returned unchanged while one warning appears, that asking again with the same answer logs nothing more, and that a changed answer logs again. It should also cover a second LoadRequest making the same answer visible once more, an empty list giving Auto with an ordinary message, and a positive id of a non-Map record being both enabled and warned about. Building without either symbol should confirm that the scripts still run and the log stays silent.

@@ -19,6 +19,15 @@
 		/// Zero until LoadRequest sets it; every call below passes it as the map script to run.
 		/// </summary>
 		private int _scriptId;
+		/// <summary>
+		/// Map id from the last LoadRequest. Only the diagnostic log reads it.
+		/// </summary>
+		private int _mapId;
+		/// <summary>
+		/// Last text reported per subject since LoadRequest, so that an unchanged answer is logged
+		/// only once. Stays empty in release builds.
+		/// </summary>
+		private readonly Dictionary<string, string> _lastReports = new Dictionary<string, string>();
 		private ScriptEventPlayer _scriptEventPlayer;
 
 		//
@@ -36,8 +45,12 @@
 		
 		public void LoadRequest(int mapId, int scriptId)
 		{
-			// Only the script id is kept; nothing is loaded here.
+			// Nothing is loaded here. The map id is kept for the diagnostic log only.
+			_mapId = mapId;
 			_scriptId = scriptId;
+			// Reports of the previous map must not silence those of the new one.
+			_lastReports.Clear();
+			Report("load request", "script selected", false);
 		}
 
 		//
@@ -115,7 +128,8 @@
 			// スクリプト実行後はクエスト関連の処理によりトリガー状態が変動する可能性があるので、実行前に全てをfalseにしておく
 			foreach (MapTriggerData item in masterTriggerData.records)
 			{
-				// Only Map-type triggers are reset; other trigger types keep their state.
+				// Only Map-type triggers are reset; other trigger types keep their state, so the
+				// script enabling one of those is reported below.
 				if (item.triggerType == MapTriggerType.Map) {
 					triggerManager.SetEnabled(item.id, false);
 				}
@@ -130,9 +144,11 @@
 				// 7.
 				if (triggerId > 0)
 				{
+					ReportUnexpectedTrigger(masterTriggerData, triggerId);
 					triggerManager.SetEnabled(triggerId, true);
 				}
 			}
+			ReportTriggerAnswer(retTriggerList);
 		}
 		
 		//
@@ -152,6 +168,7 @@
 		public VisualOption GetGimmickCondition(int charaId)
 		{
 			List<int> ret = _scriptEventPlayer.ExecuteMapEvent(_scriptId, ScriptEventTiming.MapGimmickCondition, charaId, 0);
+			ReportCondition("gimmick condition", charaId, ret);
 			// No result means Auto. Otherwise only the first value is used, cast unchecked, so a
 			// number that matches no VisualOption member passes through as is.
 			if (ret.Count == 0) {
@@ -176,6 +193,7 @@
 		{
 			// Same rule as GetGimmickCondition, queried at the NPC condition timing.
 			List<int> ret = _scriptEventPlayer.ExecuteMapEvent(_scriptId, ScriptEventTiming.MapNpcCondition, charaId, 0);
+			ReportCondition("npc condition", charaId, ret);
 			if (ret.Count == 0) {
 				return VisualOption.Auto;
 			}
@@ -241,5 +259,111 @@
 			// スクリプトを実行する
 			_scriptEventPlayer.ExecuteMapEvent(_scriptId, ScriptEventTiming.MiningAfterResultRequest, miningId, 0);
 		}
+
+		//
+		// トリガー条件の結果をログに出す
+		//
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ReportTriggerAnswer(List<int> triggerIds)
+		{
+			int skipCount = 0;
+			for (int i = 0; i < triggerIds.Count; i++)
+			{
+				if (triggerIds[i] <= 0) {
+					skipCount++;
+				}
+			}
+			Report("trigger condition", string.Format("answered {0}, {1} skipped", FormatValues(triggerIds), skipCount), false);
+		}
+
+		//
+		// マップトリガーとして登録されていないトリガーを警告する
+		//
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ReportUnexpectedTrigger(MasterMapTriggerData masterTriggerData, int triggerId)
+		{
+			string problem = "has no record in the trigger data";
+			foreach (MapTriggerData item in masterTriggerData.records)
+			{
+				if (item.id != triggerId) {
+					continue;
+				}
+				if (item.triggerType == MapTriggerType.Map) {
+					return;
+				}
+				problem = string.Format("has type {0}, which is never reset here", item.triggerType);
+			}
+			Report("trigger " + triggerId, "enabled by the script but " + problem, true);
+		}
+
+		//
+		// 表示条件の結果をログに出す
+		//
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void ReportCondition(string kind, int charaId, List<int> values)
+		{
+			string subject = kind + " " + charaId;
+			if (values.Count == 0) {
+				Report(subject, "no answer, Auto is used", false);
+				return;
+			}
+			VisualOption option = (VisualOption)values[0];
+			if (!System.Enum.IsDefined(typeof(VisualOption), option)) {
+				Report(subject, string.Format("answered {0}, whose first value is no VisualOption member", FormatValues(values)), true);
+				return;
+			}
+			if (values.Count > 1) {
+				Report(subject, string.Format("answered {0}, only the first value ({1}) is used", FormatValues(values), option), true);
+				return;
+			}
+			Report(subject, string.Format("answered {0} ({1})", FormatValues(values), option), false);
+		}
+
+		//
+		// 結果リストを文字列にする
+		//
+
+		private static string FormatValues(List<int> values)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0) {
+					builder.Append(", ");
+				}
+				builder.Append(values[i]);
+			}
+			return builder.Append("]").ToString();
+		}
+
+		//
+		// 前回と内容が変わった場合のみログを出力する
+		//
+
+		// Calls vanish in release builds together with their arguments, so never run a script
+		// inside an argument of this or the other Report methods.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Report(string subject, string message, bool isWarning)
+		{
+			string last;
+			if (_lastReports.TryGetValue(subject, out last) && last == message) {
+				return;
+			}
+			_lastReports[subject] = message;
+
+			string text = string.Format("[MapScript] map {0} script {1}: {2}: {3}", _mapId, _scriptId, subject, message);
+			if (isWarning) {
+				Debug.LogWarning(text);
+			} else {
+				Debug.Log(text);
+			}
+		}
 	}
 }
